The cache can load one missing key asynchronously, but loading several keys at once, or everything, is only possible through a blocking call that occupies its thread and keeps the cache locked while the data is fetched. Callers with an awaitable bulk source must block on it or await keys one at a time.

GetValuesAsync should also accept an array of keys, or null for everything, with an awaitable loader. Results should have the same shape as the blocking bulk call, and the cache should stay usable during the fetch. Values already stored must be kept, not overwritten by loaded ones.

Bulk loading by an array of keys exists today only as GetValues(string[] keys, ...), whose proxy returns an IEnumerable directly. That method enters the upgradeable read lock first and leaves it in the finally at the end, so the proxy runs inside the lock. If the data comes from something awaitable, the caller has to block on it there, and other loaders wait for the whole fetch. The asynchronous path takes a single key, so it offers no way round this.

I cannot simply put an await inside the existing bulk method. ReaderWriterLockSlim is thread-affine: the thread that enters it must be the one that exits, and a continuation may resume elsewhere. The file already has an answer for one key, an AsyncLock to queue the asynchronous callers and the reader-writer lock held only while the dictionary is touched. I follow that shape for many keys: check under the read lock, release it, await the loader, then take the write lock to store and collect.

Both overloads share the one _asyncLock. A separate lock for bulk loads would let a bulk load and a single-key load fetch the same entry side by side. The price is that a slow bulk load delays an asynchronous lookup even of a cached key. The queue already makes asynchronous callers wait for each other, so I accept that, and synchronous members remain free to work during the await. The comment on the field has to say that the lock now covers both.

The test for whether to load has two forms. With null keys, the call is satisfied only when _fullyFetched is set, since a few cached entries say nothing about completeness. With an array, it is satisfied when every key is present. Take a cache holding a = 1. Asking for ["a"] returns [1] without running the loader, while ["a", "b"] runs it. An empty array is satisfied trivially and gives an empty result with no load, which is sensible because nothing was asked for.

The choice that needs most care is what happens when a loaded key is already stored. During the await, a synchronous Add can put in a fresher value than the one being fetched, and overwriting it would silently lose that change. I therefore store only absent keys. With a = 1 cached and a loader that yields a = 9 and b = 2, a request for ["a", "b"] returns [1, 2], and a stays 1. The blocking bulk load is different in that it overwrites, so the new method's comment says so outright. A side effect is that if a loader returns the same key twice, the first pair is the one kept.

The loader's result may be a deferred sequence, so I turn it into a list straight after the await, before entering the write lock. Otherwise the real work could run during the merge with the cache locked, which is exactly what this is meant to avoid, and a sequence that reads the cache itself would run into a lock its own thread already holds. A null result is treated as nothing loaded. If the loader throws, nothing has been stored and the full-fetch flag has not been set, so the next call tries again.

The result must match the blocking call. Today that method returns all values for null keys, and otherwise the cached values in the order of keys, leaving out the ones that are absent. With a = 1 and b = 2 in the dictionary, ["b", "x", "a"] gives [2, 1]. Rather than repeat that expression twice more, I move it into a small private method that both bulk methods taking a keys array call while they hold the lock. For the blocking method the same input still gives [2, 1].

After a load the parent is invalidated unless IsVolatile is set, even when every loaded key was already present, because a full load can still change the flag. ServerCache creates its Providers cache as volatile and the other two without that option, so both cases occur in practice. Existing calls keep compiling, since the new overload is told apart by its string[] first parameter.

One limit remains. If Flush runs while a load is being awaited, the loaded values are stored afterwards, and a null-keys load also sets the flag. The fetched set is still complete as of when it was read, so the flag is not wrong, only possibly based on older data. Detecting that would need some kind of version counter, which I think goes beyond this need.

Tests should pin down the [1, 2] case above with a loader that returns a conflicting value, and an Add made while the loader's task is still pending, which must succeed and survive. They should also check that a second null-keys call does not run the loader, that after Flush it does, that a faulted loader leaves the cache unchanged, and that order and dropped keys agree with the blocking call.

@@ -2,9 +2,10 @@
  * Caches values of type T by string key, fills missing entries through loader delegates supplied
  * by the caller, and calls Parent.Invalidate after each change unless IsVolatile is set. Every
  * synchronous member guards the dictionary with one ReaderWriterLockSlim. The loading overloads
- * take an upgradeable read lock, so a key check and its load run as one step. GetValuesAsync
- * instead queues its callers on an AsyncLock, holds the reader-writer lock only while it touches
- * the dictionary, and checks the key again before storing. The dictionary and the full-fetch flag
+ * take an upgradeable read lock, so a key check and its load run as one step. The GetValuesAsync
+ * overloads, for one key or for many, instead queue their callers on one AsyncLock, hold the
+ * reader-writer lock only while they touch the dictionary, and never replace a value that is
+ * already stored. The dictionary and the full-fetch flag
  * are data members, and OnDeserialized rebuilds both locks.
  */
 using System;
@@ -31,8 +32,9 @@
         /// </summary>
         private ReaderWriterLockSlim _cacheLock;
         /// <summary>
-        /// Used only by GetValuesAsync, so synchronous members can still change the dictionary
-        /// while an async load is being awaited.
+        /// Shared by the GetValuesAsync overloads only, so a single-key load and a bulk load never
+        /// overlap, while synchronous members can still change the dictionary during an awaited
+        /// load.
         /// </summary>
         private AsyncLock _asyncLock;
 
@@ -191,6 +193,45 @@
                         }
                     }
                     return _innerCache[key];
+                } finally {
+                    _cacheLock.ExitWriteLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Awaitable bulk load; null keys means load everything. Unlike the synchronous overload,
+        /// it keeps values that are already stored instead of overwriting them.
+        /// </summary>
+        public async Task<T[]> GetValuesAsync(string[] keys, Func<Task<IEnumerable<KeyValuePair<string, T>>>> GetValuesProxy) {
+            using (await _asyncLock.LockAsync()) {
+                _cacheLock.EnterReadLock();
+                try {
+                    if (keys == null ? _fullyFetched : keys.All(_innerCache.ContainsKey)) {
+                        return SelectCached(keys);
+                    }
+                } finally {
+                    _cacheLock.ExitReadLock();
+                }
+                // The result is materialized here, so a deferred sequence does its work before the
+                // write lock is taken.
+                var loaded = (await GetValuesProxy().ConfigureAwait(false))?.ToList();
+                _cacheLock.EnterWriteLock();
+                try {
+                    // A synchronous Add may have stored a newer value during the await, so only
+                    // absent keys are filled.
+                    loaded?.ForEach(pair => {
+                        if (!_innerCache.ContainsKey(pair.Key)) {
+                            _innerCache.Add(pair.Key, pair.Value);
+                        }
+                    });
+                    if (keys == null) {
+                        _fullyFetched = true;
+                    }
+                    if (!IsVolatile) {
+                        this.Parent.Invalidate();
+                    }
+                    return SelectCached(keys);
                 } finally {
                     _cacheLock.ExitWriteLock();
                 }
@@ -229,9 +270,7 @@
                         _cacheLock.ExitWriteLock();
                     }
                 }
-                // Requested keys still missing after the merge are dropped, so the result can be
-                // shorter than keys; it follows the order of keys.
-                return keys == null ? _innerCache.Values.ToArray() : keys.Where(_innerCache.ContainsKey).Select(x => _innerCache[x]).ToArray();
+                return SelectCached(keys);
             } finally {
                 _cacheLock.ExitUpgradeableReadLock();
             }
@@ -268,6 +307,12 @@
             }
         }
 
+        private T[] SelectCached(string[] keys) {
+            // Callers must hold _cacheLock. Null keys selects everything; requested keys that are
+            // not cached are dropped, so the result can be shorter than keys, whose order it follows.
+            return keys == null ? _innerCache.Values.ToArray() : keys.Where(_innerCache.ContainsKey).Select(x => _innerCache[x]).ToArray();
+        }
+
         public void Flush() {
             _cacheLock.EnterWriteLock();
             try {
